The test helper only puts back the user's AppData value when a test ends. Two other things it changes stay behind: the AppPath value under the product key and the DSHOW_DEVICES environment variable. Both keep pointing into a temp folder that has already been deleted. A later test that needs a system where the product is not installed, or code run in the same process afterwards, would see those stale paths.

Separately, if the constructor fails part way, nothing is undone at all. That includes the user's AppData.

Wanted: every value the helper changes is returned to its earlier state (or removed if it did not exist) on dispose, and also on a failed setup.

Right now the constructor saves the old AppData value from the Shell Folders key, then overwrites three things. It points AppData at the temp folder, sets AppPath under the product key to the folder, and sets DSHOW_DEVICES to the folder's devices.txt. Dispose looks only at `_appData`. It either writes that value back or deletes it, and then removes the folder recursively. Nothing records AppPath or DSHOW_DEVICES beforehand, so there is nothing to put back.

A concrete case shows the effect. Say a test starts with no AppPath under the product key and no DSHOW_DEVICES variable. After `new InstalledSystem()` and `Dispose()`, AppPath still holds something like the temp path plus "devinfo-" and 32 hex digits. DSHOW_DEVICES still holds that path plus "devices.txt". Both name a folder that Dispose has just deleted. Any later test that checks how DevInfo behaves when the product is absent, or when the device list is missing, would instead find a product installed in a folder that no longer exists. Parallelism is already off because all instances share these values. The header comment says so, and that makes the leftovers more important, since tests run in sequence over the same state.

The second weakness concerns the constructor itself. If `Registry.SetValue` on the product key throws, or the environment call throws, the object is never returned. Dispose is never called, and the user's real AppData stays redirected into a temp folder. Of all the leftovers, that one matters most.

My plan has three parts. First, save AppPath and DSHOW_DEVICES next to AppData, in two new readonly fields, before anything is overwritten. Second, move the clean-up into one private method that restores all three and deletes the folder. Third, call that method both from Dispose and from a catch block in the constructor that rethrows afterwards. Dispose is the only public name involved, and it keeps its signature and still deletes the folder. Every test that builds the helper and disposes it keeps working unchanged. The only visible difference is that the registry and environment are left cleaner.

The existing AppData branch already shows the pattern for one registry value: restore a saved value, or delete it when the saved value was null. AppPath needs the same pattern against a different hive. Rather than copying the block, I'll turn it into a static helper taking the hive, the full key name, the value name and the saved object. It cuts the hive prefix off at the first backslash, exactly as the current code does. For AppData it is called with `Registry.CurrentUser` and ShellFolders. For AppPath it gets `Registry.LocalMachine` and ProductKey, where the cut leaves "Software\Wow6432Node\..." below the hive.

There is one difference I have to handle. The current code assumes `OpenSubKey` finds the Shell Folders key. For Shell Folders that is nearly always true. For the product key it often will not be: `Registry.SetValue` creates the key when it is missing, but a failed constructor may never get that far, and `OpenSubKey` returns null for a missing key. So the helper checks for null and does nothing in that case, since no value can exist under a missing key. One behaviour does change here. A missing Shell Folders key used to cause a null dereference in Dispose, and now it is quietly skipped. I think that is right, because there is nothing to restore.

DSHOW_DEVICES is simpler. `Environment.GetEnvironmentVariable` returns null when the variable is unset, and `Environment.SetEnvironmentVariable` with null removes it. One call with the saved string therefore covers both the restore case and the delete case, with no branch.

The order inside the constructor matters. All three reads must happen before any write. The existing comment already warns that reading AppData after overwriting it would save the test's own path. The same risk applies to the two new reads, so I'll rewrite that comment to cover all three. I am also putting the reads before the try block and before `Directory.CreateDirectory`, for this reason: if a read throws inside the try, the catch would run the clean-up with fields that were never filled. A null `_appData` would then delete the user's real AppData value. With the reads first, a failed read leaves nothing changed and nothing to undo.

Creating the folder moves inside the try together with the three writes. If it fails, the clean-up runs, restores the values (which are still the originals, so nothing actually changes), and then tries to delete a folder that does not exist. `Directory.Delete` would throw DirectoryNotFoundException there and hide the real error. So the clean-up checks `Directory.Exists` before deleting. In the normal Dispose path the folder always exists, and the check costs nothing.

I thought about restoring each value right after its own write, with a separate try per step. That spreads the logic around and still needs the same clean-up code. A single catch that undoes everything is simpler. Restoring a value that was never overwritten just writes back the value it already holds, or deletes a value that does not exist, which the `false` argument to `DeleteValue` permits. Either way it is harmless.

I also looked at MONO_REGISTRY_PATH, set in the static constructor. It is meant to stay for the whole run so that Mono looks for its HKEY_LOCAL_MACHINE registry beside the tests. It is not per-instance state, so I'm leaving it alone. The provider lines added to `Devices` live only in memory and need no clean-up.

A few comments become false and need updating. The header says Dispose restores AppData. The class summary says only the user's AppData is put back. The `_appData` doc says Dispose uses it to decide what to do. All three will describe the three values, the deletion of values that did not exist, and the clean-up on a failed constructor. The comment about recursive deletion moves with the delete call, and I'll add a note explaining the existence check.

A test should fix the after-state. Start with no AppPath and no DSHOW_DEVICES, create and dispose the helper, then assert that `Registry.GetValue` on the product key's AppPath is null and that the variable is null. Then set both to known values first and assert they come back unchanged. For example, if DSHOW_DEVICES was "C:\lists\real.txt" before, it should read exactly that after Dispose, instead of the deleted folder's devices.txt. The failing-constructor path is harder to trigger from a test and probably doesn't need its own case. The code path is short, and it reuses the same clean-up that Dispose exercises on every test.

@@ -3,8 +3,10 @@
  * points the registry's AppData and AppPath values and the DSHOW_DEVICES variable into a fresh
  * temp folder, then seeds the four network providers. Tests add device lines with Add, AddDigital
  * and AddAnalog, write files with Write, then call Detect, which writes the list to disk before
- * DevInfo reads it. Dispose restores AppData and deletes the folder. Test parallelism is off
- * because every instance changes the same registry values and environment variable.
+ * DevInfo reads it. Dispose puts AppData, AppPath and DSHOW_DEVICES back as they were, deleting
+ * any that did not exist, and deletes the folder; a constructor that fails part way does the
+ * same before it rethrows. Test parallelism is off because every instance changes the same
+ * registry values and environment variable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// A system with the product installed: the stand-in's device list, OEMDev.res and
     /// UnActDev.res in AppPath, and AppData in a folder of its own. Mono's registry for
-    /// HKEY_LOCAL_MACHINE is kept beside the tests; the user's AppData value is put back after.
+    /// HKEY_LOCAL_MACHINE is kept beside the tests; the user's AppData value, the product's
+    /// AppPath value and the DSHOW_DEVICES variable are all put back after.
     /// </summary>
     public class InstalledSystem : IDisposable
     {
@@ -37,9 +40,18 @@
         public readonly List<string> Devices = new List<string>();
         /// <summary>
         /// Holds AppData as it was before the constructor replaced it, or null if the value did not
-        /// exist; Dispose uses this to choose between restoring and deleting.
+        /// exist; the clean-up uses this to choose between restoring and deleting.
         /// </summary>
         private readonly object _appData;
+        /// <summary>
+        /// Holds AppPath under the product key as it was before the constructor replaced it, or
+        /// null if the value or the key did not exist.
+        /// </summary>
+        private readonly object _appPath;
+        /// <summary>
+        /// Holds DSHOW_DEVICES as it was before the constructor set it, or null if it was unset.
+        /// </summary>
+        private readonly string _dshowDevices;
 
         static InstalledSystem()
         {
@@ -50,13 +62,26 @@
 
         public InstalledSystem()
         {
-            Directory.CreateDirectory(Folder);
-            // Read before the overwrite on the next line; reversing the two would save the test's
-            // own path and leak it into the user's registry.
+            // Everything is read before anything is overwritten; reading after would save the
+            // test's own paths and leak them into the user's registry and environment. If one of
+            // these reads throws, nothing has been changed yet.
             _appData = Registry.GetValue(ShellFolders, "AppData", null);
-            Registry.SetValue(ShellFolders, "AppData", Path.Combine(Folder, "AppData"));
-            Registry.SetValue(ProductKey, "AppPath", Folder);
-            Environment.SetEnvironmentVariable("DSHOW_DEVICES", Path.Combine(Folder, "devices.txt"));
+            _appPath = Registry.GetValue(ProductKey, "AppPath", null);
+            _dshowDevices = Environment.GetEnvironmentVariable("DSHOW_DEVICES");
+            try
+            {
+                Directory.CreateDirectory(Folder);
+                Registry.SetValue(ShellFolders, "AppData", Path.Combine(Folder, "AppData"));
+                Registry.SetValue(ProductKey, "AppPath", Folder);
+                Environment.SetEnvironmentVariable("DSHOW_DEVICES", Path.Combine(Folder, "devices.txt"));
+            }
+            catch
+            {
+                // Dispose is never called on an object whose constructor threw, so whatever was
+                // changed before the failure is put back here.
+                Undo();
+                throw;
+            }
             foreach (string provider in new string[] { DVBT, ATSC, "Microsoft DVBS Network Provider", DVBC })
             {
                 // Provider lines have only three fields, with no trailing attribute field, unlike
@@ -157,23 +182,51 @@
 
         public void Dispose()
         {
-            if (_appData == null)
+            Undo();
+        }
+
+        /// <summary>
+        /// Puts back the three values the constructor changed and deletes the folder. Shared by
+        /// Dispose and by a constructor that fails part way, so neither leaves the test's paths in
+        /// the registry or the environment.
+        /// </summary>
+        private void Undo()
+        {
+            RestoreValue(Registry.CurrentUser, ShellFolders, "AppData", _appData);
+            RestoreValue(Registry.LocalMachine, ProductKey, "AppPath", _appPath);
+            // Setting a variable to null removes it, so this also covers one that was not set.
+            Environment.SetEnvironmentVariable("DSHOW_DEVICES", _dshowDevices);
+            // Deleted recursively, which also removes AppData, Device.res, devices.txt and any
+            // file made by Write. The check is for a constructor that failed before making it.
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets a registry value back to what was saved, or deletes it if nothing was saved.
+        /// </summary>
+        private static void RestoreValue(RegistryKey hive, string keyName, string valueName, object saved)
+        {
+            if (saved == null)
             {
                 // OpenSubKey wants a path below the hive, so everything up to the first backslash,
-                // "HKEY_CURRENT_USER\", is cut off. Passing false to DeleteValue means no error if
-                // the value is already missing.
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ShellFolders.Substring(ShellFolders.IndexOf('\\') + 1), true))
+                // such as "HKEY_CURRENT_USER\", is cut off. It gives null when the key itself is
+                // missing, and then there is no value to delete. Passing false to DeleteValue
+                // means no error if the value is already missing.
+                using (RegistryKey key = hive.OpenSubKey(keyName.Substring(keyName.IndexOf('\\') + 1), true))
                 {
-                    key.DeleteValue("AppData", false);
+                    if (key != null)
+                    {
+                        key.DeleteValue(valueName, false);
+                    }
                 }
             }
             else
             {
-                Registry.SetValue(ShellFolders, "AppData", _appData);
-            }
-            // Deleted recursively, which also removes AppData, Device.res, devices.txt and any
-            // file made by Write.
-            Directory.Delete(Folder, true);
+                Registry.SetValue(keyName, valueName, saved);
+            }
         }
     }
 }
